The on-screen log gives every message its own line and keeps only the newest maxMessages. Code that logs the same text every frame therefore pushes out everything else within moments, and the screen ends up showing one sentence over and over. Back-to-back repeats should share a single line that shows how often the message arrived, and they should count only once towards the limit. It should also be possible, per log object, to widen this to messages that take turns, or to switch it off and get today's output. Messages that do not repeat must look as they do now.

The log is a list that AddMessage appends to without looking at what is already there. Whatever arrives becomes a new element, and LoadMessages then turns each element into one line of _allMessages. The list is capped at maxMessages, which defaults to 30, and Prune removes the surplus from the front with RemoveRange(0, amount). For a handful of distinct messages that works well.

It stops working when something logs from a per-frame method, which is a very common way to use an on-screen log. Take the default cap and log "loaded" once, followed by "tick" forty times. When the thirtieth "tick" arrives the list holds 31 elements, so Prune drops index 0, and that is "loaded". From then on the text is thirty identical "tick" lines, and the one message that carried information is gone. At ordinary frame rates this takes around a second or less.

Raising maxMessages does not help, because it only delays the moment when the useful line falls out, and it makes a label that is already tall even taller. The cause is that a repeat costs as much room as news does. So I want a repeat to cost nothing: the existing line stays and a number on it goes up. With the same input the new text is "loaded", then "(x40) tick", each ending in a newline, and the list holds two elements instead of thirty.

To do that the list has to hold more than strings. I introduce a small nested Entry class with the original text, a count and the finished line. I keep the ArrayList, since the class lives happily in it with a cast, just as the strings do today. A second list of counts beside the first would also do the job, but then trimming would have to cut both lists in step, and that is an easy thing to break later.

The comparison always uses the raw text and never the displayed line. That matters because the displayed line changes with each repeat. If I compared against it, the third "tick" would be checked against "(x2) tick" and would start a new line. It also means that a caller who really logs the text "(x2) tick" gets an entry of its own and is not mixed up with a folded "tick".

I put the count in front of the message. Behind it would look a little more natural, but the label's style is a plain GUIStyle, which does not wrap by default, so a long message can run past the screen edge and take a trailing count with it. A message that itself ends in a newline would also leave a trailing count stranded on a line of its own. In front, the number is readable in both cases. A message that has arrived only once gets no prefix at all, so ordinary output is unchanged character for character.

The next question is how far back to look. Folding against the whole list would be the greediest choice, but it damages the log as a record of order. "open menu", "start level", "open menu" would become a counted first line followed by "start level", and nobody could tell that the menu was opened last. Looking only at the newest entry keeps the order exact, so that is the default.

That default misses one common case, though: two values logged in the same frame take turns and never sit next to each other. For this I make the distance a public field, repeatWindow, next to maxMessages, so it can be set on the component in the same way. With "x", "y", "x", "y" and a window of 1 the text is four lines, the same as today. With a window of 2, the third message finds "x" one place before the newest entry, the fourth finds "y", and the result is "(x2) x" and "(x2) y". The entries stay where they are rather than moving to the end, because moving them would make the two lines swap places on every message.

A window of 0 makes the lower bound of the search equal to the number of entries, so the loop never runs and every message gets its own line, which is exactly the present behaviour. A negative value set by accident puts the bound even higher and ends the same way. At the other end, Mathf.Max holds the bound at 0, so a window larger than the list simply searches all of it. An empty list starts the loop at -1 and finds nothing.

Trimming needs no new logic. A repeat does not lengthen the list, so LoadMessages has nothing extra to cut, and a new entry goes through the same surplus calculation as before. An entry that falls out takes its count with it, and if the same text arrives later it starts again without a number. With a window as wide as maxMessages, an entry that is still repeating can sit at index 0 and be dropped when something new arrives. I accept that, because the cap is meant to be firm. The comment in Prune speaks of messages, so I reword it to say entries.

For callers nothing changes in how they use the log. DebugManager passes a string to AddMessage and flips visible directly, and the scene configuration creates the object with visible set to false; all of that compiles and works as before. AddMessage still calls LoadMessages after every message, hidden or not, so a log that is made visible that way already has current counts. A component saved in a scene before the field existed should pick up the initial value 1, so folding back-to-back repeats also becomes the behaviour there. That is the one visible difference by default, and it is the one being asked for.

The finished line is built when the count changes, not when the text is joined. LoadMessages runs for every message, and in the per-frame case only one entry has changed, so the others can hand over the string they already have. A null message also needs no special treatment: it compares equal to another null, and concatenating it gives an empty line as it does now, or just the prefix once it repeats.

A test should pin the joined text for a few short sequences. "a", "a", "b", "a" with the default window must give "(x2) a", "b", "a", which shows both the folding and the preserved order. The alternating sequence should be checked with windows 1 and 2, and the pair "a", "a" with window 0 must still give two plain lines. The last case worth having is "loaded" followed by more than maxMessages copies of "tick", with "loaded" still on the first line at the end, since that is the loss this work is meant to stop.

@@ -1,6 +1,8 @@
 /*
- * Singleton on-screen log: messages are appended to a list, trimmed to the newest maxMessages, and
- * joined into one newline-separated string that OnGUI draws as a label when visible. Hiding
+ * Singleton on-screen log: messages are appended to a list of entries, trimmed to the newest
+ * maxMessages entries, and joined into one newline-separated string that OnGUI draws as a label
+ * when visible. A message that equals one of the newest repeatWindow entries gets no line of its
+ * own; it raises the count shown in front of that entry instead. Hiding
  * through isVisible clears only the drawn string and keeps the list, so showing the log again
  * rebuilds it. Loading a level clears both when cleanWhenLoadScene is set.
  */
@@ -16,10 +18,43 @@
 	public int textFontSize = 20;
 	public Color textColor = Color.green;
 	public int maxMessages = 30;
+
+	// How many of the newest entries a message is compared with before it gets its own line.
+	// 1 folds back-to-back repeats only, a larger value also folds messages that take turns,
+	// and 0 folds nothing.
+	public int repeatWindow = 1;
 	
 	public bool visible = true;
 	public bool cleanWhenLoadScene = true;
 	
+	// One line of the log: a message and the number of times it has arrived.
+	class Entry
+	{
+		// The message as it was logged; repeats are recognised by this, never by the line.
+		public readonly string text;
+
+		// What is drawn. Only rebuilt when the count changes.
+		public string line;
+
+		int count = 1;
+
+		public Entry(string message)
+		{
+			text = message;
+			line = message;
+		}
+
+		public void Repeat()
+		{
+			count++;
+
+			// The count goes in front because the label does not wrap: behind a long message it
+			// could end up past the edge of the screen.
+			line = "(x" + count + ") " + text;
+		}
+	}
+
+	// Holds Entry objects, oldest first.
 	ArrayList messages = new ArrayList();
 
 	string _allMessages = string.Empty;
@@ -94,7 +129,17 @@
 
 	public void AddMessage(string message)
 	{
-		messages.Add(message);
+		Entry repeated = FindRecent(message);
+
+		if(repeated != null)
+		{
+			// The entry keeps its place, so messages that take turns do not swap lines.
+			repeated.Repeat();
+		}
+		else
+		{
+			messages.Add(new Entry(message));
+		}
 
 		// Rebuilds the text even while hidden; OnGUI's visibility check is what keeps it off
 		// screen.
@@ -112,12 +157,31 @@
 		_allMessages = string.Empty;
 	}
 
+	// Searches the newest repeatWindow entries, newest first, for one with the same text.
+	// Returns null when there is none.
+	Entry FindRecent(string message)
+	{
+		int oldest = Mathf.Max(0, messages.Count - repeatWindow);
+
+		for(int f=messages.Count - 1; f >= oldest; f--)
+		{
+			Entry entry = (Entry) messages[f];
+
+			if(entry.text == message)
+			{
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
 	void Prune()
 	{
 		if(messages.Count > maxMessages)
 		{
-			// Drops the oldest entries; for example, 32 messages with maxMessages 30 removes
-			// indexes 0 and 1.
+			// Drops the oldest entries together with their counts; for example, 32 entries with
+			// maxMessages 30 removes indexes 0 and 1.
 			int amount = (messages.Count > 0) ? (messages.Count - maxMessages) : 0;
 
 			messages.RemoveRange(0, amount);
@@ -135,8 +199,8 @@
 
 		for(int f=0; f < messages.Count; f++)
 		{
-			// Every message, including the last, ends with a newline.
-			_allMessages += ((string) messages[f] + "\n");
+			// Every entry, including the last, ends with a newline.
+			_allMessages += (((Entry) messages[f]).line + "\n");
 		}
 	}
 }
